The ISDU and transfer tests lean heavily on the read direction. They cover negative read responses and failed reads that keep their error code. On the write side they only check positive responses and the plain 8-bit index and 16-bit index with subindex requests. Nothing shows how a write request with an 8-bit index plus a subindex decodes, how a negative write response decodes, or what a transfer looks like when a write fails. I want these write-side cases pinned down so that a regression in how failed or subindexed writes are parsed shows up in the suite.

The request test feeds four requests through `io.Isdu` in frames of 2 on-request bytes and checks each one's I-service, index, subindex and payload. Those four are an 8-bit-index write, an 8-bit-index read with subindex, a 16-bit-index write with subindex and a 16-bit-index read with subindex. The header nibbles follow a clear pattern: 0x1_ is a write with an 8-bit index, 0xA_ a read with an 8-bit index and subindex, 0x3_ and 0xB_ the 16-bit forms with subindex. The one missing combination that a device actually sends is the 0x2_ write with an 8-bit index and a subindex. That is the request whose decoding splits index, subindex and payload differently from both neighbours, so it is worth a case of its own.

I add a fifth request, WithChk(0x25, 0x22, 0x01, 0x77). Its length nibble is 5: header, index 0x22, subindex 0x01, one payload byte 0x77 and the check byte. I expect Index 0x22, Subindex 1 and a payload of exactly { 0x77 }. The I-service should be `WRITE_REQUEST_INDEX8_SUBINDEX`. That name is probably in the enum, given `READ_REQUEST_INDEX8_SUBINDEX` and `WRITE_REQUEST_INDEX8` beside it, but it still has to be checked against the enum. I insert the call after the 0xB5 request, so the existing `Isdus[0..3]` positions stay put and the new request is `Isdus[4]`. The existing `Assert.All` then also requires a correct checksum and REQUEST type for it, at no extra cost.

On the response side, the busy and error test covers the busy 0x01, an extended-length positive read, the negative read 0xC4 with error code 0x8011, and a positive write with a bad check byte. A negative write response (0x4_) is never decoded anywhere, yet it is what a device sends when it refuses a parameter write. After the existing assertions I feed WithChk(0x44, 0x80, 0x23): header, two error code bytes, check byte, four bytes in all. It should decode as `WRITE_RESPONSE_NEG` with `HasErrorCode` true, `ErrorCode` 0x8023 and a correct checksum. It follows the bad-checksum write response, which also checks that one broken ISDU does not upset the decoding of the next.

I did consider folding the negative write into the existing `negative` slot by swapping 0xC4 for 0x44. That would drop the negative read check, so the new response goes in as a fifth ISDU instead.

For transfers, `TransfersPairRequestsWithResponses` shows a successful write and a failed read, but never a failed write. I add a separate test rather than extending that one. Extending it would mean rewriting its `Count == 2` assertion and its destructuring, and the new scenario reads better on its own. The new test writes index 0x18 with WithChk(0x14, 0x18, 0x55) and answers with the negative write response WithChk(0x44, 0x80, 0x33). It then writes index 0x19 with WithChk(0x14, 0x19, 0x01) and answers with WithChk(0x52). The second pair is there to show that a failure does not carry over into the next transfer: the second transfer must have index 0x19 and `Success` true.

For the first transfer I pin the type `WRITE_INDEX`, index 0x18, `Success` false and `ErrorCode` 0x8033, the same shape the failed read at 0x15 already gets. I leave the payload of the failed write unchecked. The command test shows the request payload ends up in `Payload` for a successful write, but whether a failed write keeps it is not something I want to assert from inference alone. `Operate(2)` is the same setup the existing transfer test uses, and that test expects exactly two transfers from two requests and four responses. So the setup frames probably add no transfers of their own, and a count of 2 is the right expectation here too.

With the current tests, breaking the parsing of 0x2_ headers, 0x4_ responses, or the error code on a failed write would go unnoticed. With the new cases, a 0x25 header decoded as the 0x1_ form would put the subindex 0x01 into the payload, and the payload assertion would catch it. A negative write response that loses its error code would fail the 0x8023 and 0x8033 checks. No existing assertion changes and no existing comment becomes false. The new comments describe the bytes the same way the surrounding ones do.

@@ -209,12 +209,18 @@
             io.Isdu(false, 2, WithChk(0x36, 0x12, 0x34, 0x05, 0xEE));
             // 0xB5 is a read with a 16-bit index and a subindex, 5 bytes long.
             io.Isdu(false, 2, WithChk(0xB5, 0x12, 0x35, 0x06));
+            // 0x25 is a write with an 8-bit index and a subindex, 5 bytes long: header, index
+            // 0x22, subindex 0x01, the single payload byte 0x77 and the check byte.
+            io.Isdu(false, 2, WithChk(0x25, 0x22, 0x01, 0x77));
             var (w8, r8sub, w16, r16) = (io.Isdus[0], io.Isdus[1], io.Isdus[2], io.Isdus[3]);
             Assert.Equal((Isdu.Iservice.WRITE_REQUEST_INDEX8, 0x20), (w8.IService, w8.Index));
             Assert.Equal(new byte[] { 0xAB, 0xCD }, w8.PayloadData.Take(w8.PayloadLength));
             Assert.Equal((Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX, 0x21, 3), (r8sub.IService, r8sub.Index, r8sub.Subindex));
             Assert.Equal((0x1234, 5, 1), (w16.Index, w16.Subindex, w16.PayloadLength));
             Assert.Equal((Isdu.Iservice.READ_REQUEST_INDEX16_SUBINDEX, 0x1235, 6), (r16.IService, r16.Index, r16.Subindex));
+            var w8sub = io.Isdus[4];
+            Assert.Equal((Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX, 0x22, 1), (w8sub.IService, w8sub.Index, w8sub.Subindex));
+            Assert.Equal(new byte[] { 0x77 }, w8sub.PayloadData.Take(w8sub.PayloadLength));
             Assert.All(io.Isdus, isdu => Assert.True(isdu.IsChecksumCorrect && isdu.Type == Isdu.IsduType.REQUEST));
             // Six bytes sent in frames of 2 on-request bytes take three frames, so the end frame
             // id is two past the start.
@@ -245,6 +251,14 @@
             Assert.True(negative.IsChecksumCorrect);
             Assert.Equal(Isdu.Iservice.WRITE_RESPONSE_POS, wrongChk.IService);
             Assert.False(wrongChk.IsChecksumCorrect);
+
+            // 0x44 is a negative write response of 4 bytes. It carries error code 0x8023 the same
+            // way a negative read response carries its code, and decodes cleanly after the bad
+            // check byte above.
+            io.Isdu(true, 4, WithChk(0x44, 0x80, 0x23));
+            var writeNegative = io.Isdus[4];
+            Assert.Equal((Isdu.Iservice.WRITE_RESPONSE_NEG, true, 0x8023), (writeNegative.IService, writeNegative.HasErrorCode, writeNegative.ErrorCode));
+            Assert.True(writeNegative.IsChecksumCorrect);
         }
 
         [Fact]
@@ -267,6 +281,24 @@
             Assert.Equal(new byte[] { 0x80 }, command.Payload);
             Assert.Equal((IolinkTransfer.TransferType.READ_INDEX, 0x15, false, 0x8011), (failed.Type, failed.Index, failed.Success, failed.ErrorCode));
             Assert.False(failed.IsCommand);
+        }
+
+        [Fact]
+        public void TransfersKeepTheErrorCodeOfAFailedWrite()
+        {
+            var io = Operate(2);
+            // A write request of 4 bytes to index 0x18 with payload 0x55, answered by a negative
+            // write response carrying error code 0x8033.
+            io.Isdu(false, 2, WithChk(0x14, 0x18, 0x55));
+            io.Isdu(true, 2, WithChk(0x44, 0x80, 0x33));
+            // A write to index 0x19 that succeeds follows, so the failure must not carry over
+            // into the next transfer.
+            io.Isdu(false, 2, WithChk(0x14, 0x19, 0x01));
+            io.Isdu(true, 2, WithChk(0x52));
+            Assert.Equal(2, io.Transfers.Count);
+            var (failed, next) = (io.Transfers[0], io.Transfers[1]);
+            Assert.Equal((IolinkTransfer.TransferType.WRITE_INDEX, 0x18, false, 0x8033), (failed.Type, failed.Index, failed.Success, failed.ErrorCode));
+            Assert.Equal((IolinkTransfer.TransferType.WRITE_INDEX, 0x19, true), (next.Type, next.Index, next.Success));
         }
 
         [Fact]
